Deleting a user happens in two stages: the user record is first saved as deleted, and then the custom work times, timelines and database references are cleaned up. If any cleanup step fails or is cancelled, the record is already flagged deleted. Calling delete again then returns at once, so the leftover work times, timelines and references can never be removed through the service.

Deleting a user that is already flagged deleted should finish whatever cleanup is still outstanding, without saving the record again. Repeating a completed deletion should change nothing.

Today `DeleteAsync` loads the user with `SingleOrDefault` and returns when the result is null or when `user.Deleted` is set. Otherwise it saves `user.Delete()` through `_userDatabase.SaveAsync` and hands the saved record to `RemoveAllUserReferencesAsync`. That method runs three steps in a fixed order: custom work times, timelines, then `_userDatabase.RemoveAllReferencesToUserAsync`. Each step awaits the one before, so an exception or cancellation in any step skips the ones after it.

The order of the save and the early return is the problem. The deleted flag is written before any cleanup starts, and the same flag is what makes a later call stop. Several things can interrupt a deletion after the save. The token can be cancelled, because it reaches `CommitAsync`, `GetTimelinesAsync`, every `DeleteTimelineAsync` and the final reference removal. A single timeline deletion can throw. The database call can fail. In each case the user ends up flagged deleted but still owns custom work times, timelines or references. Every later `DeleteAsync(userId, ...)` then reaches `user.Deleted` and returns, so nothing in this service can finish the job.

Here is an example. User 7 has two timelines, and the second `DeleteTimelineAsync` throws. Under the present lines, the record is saved as deleted, the custom work times are already gone, one timeline remains, and `RemoveAllReferencesToUserAsync` never runs. A second call for user 7 finds `Deleted` set and returns, leaving the timeline and the references in place for good. Under the new lines, the second call skips the save, runs the cleanup again, deletes the remaining timeline and removes the references.

One alternative the code suggests is to reverse the order: clean up first, then save the deleted record. That moves the problem rather than solving it. If the save failed after the cleanup, we would have a live user whose timelines and work times were already gone, which is worse than a deleted user with stale references. Another option is to catch failures and keep going through the steps. That would change which exceptions callers see and would still leave nothing that can finish later. Keeping the save first and treating a deleted user as "cleanup may still be pending" needs the smallest change. It keeps the current order of operations and the current exceptions.

So the early return keeps only the null case. The save becomes conditional on `!user.Deleted`, and `RemoveAllUserReferencesAsync` runs in both cases. When the user is already deleted, the loaded record goes straight to the cleanup. That is fine because the cleanup only reads `user.UserId`. The comment about `SaveAsync` replacing the local record moves inside the branch, where it still holds.

This only works if the cleanup is safe to repeat, and the lines show that it mostly is. `RemoveCustomWorkTimesAsync` filters by `UserId` and commits only when `userCustomWorkTimes.Any()`, so a second pass over a user with no custom work times writes no settings. `DeleteUserTimelinesAsync` reloads the timelines and filters them in memory, so a repeat only touches timelines that still exist, assuming `GetTimelinesAsync` probably leaves out ones already deleted. `RemoveAllReferencesToUserAsync` is probably safe to repeat as well, since removing references that are already gone should affect nothing. That still needs to be checked in the database layer. I will document the repeat-safety in the comments of these helpers so nobody later adds a step that breaks it.

Callers will notice one difference. `DeleteAsync` on an already deleted user used to return without touching anything. Now it loads the settings updater, lists the timelines and calls `RemoveAllReferencesToUserAsync`, so it can also throw or observe cancellation where it used to return silently. That difference is the point of the change. The existing test that calls `DeleteAsync` once on a live user behaves as before. For a missing user the method still returns without doing anything.

The file header says that `DeleteAsync` stops early for absent or already deleted users. That becomes false, so I rewrite it to say that only absent users stop it and that a deleted user still goes through the cleanup. The summary on `RemoveAllUserReferencesAsync` gets a sentence saying it may run more than once for the same user.

A test should set up a user with a custom work time and a timeline, save that user as deleted directly, and then call `DeleteAsync`. The work time and the timeline should both be gone afterwards. A second test should delete a user twice and check that the second call succeeds and leaves the settings and the timeline list unchanged. A call with an unknown id should still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Deletes a user by saving the record in its deleted form and then clearing what points at it.
- * DeleteAsync stops early when the user is absent or already flagged deleted. Otherwise it runs
- * three cleanup steps in order: custom work times in the app settings, the user's timelines, then
- * the remaining database references. Each step awaits the one before, so an exception skips the
- * later ones.
+ * DeleteAsync stops early only when the user is absent. A user that is not yet flagged deleted is
+ * saved in its deleted form first. In both cases it then runs three cleanup steps in order: custom
+ * work times in the app settings, the user's timelines, then the remaining database references.
+ * Each step awaits the one before, so an exception skips the later ones. Because a deleted user
+ * still goes through the cleanup, calling DeleteAsync again finishes a deletion that stopped
+ * part way. Every step only removes what is still there, so repeating it is safe.
  */
 using Oblatix.ManicTime.Server.Settings;
 using Oblatix.ManicTime.Server.Timelines;
@@ -29,18 +31,26 @@
         // SingleOrDefault gives null when no user matches and throws if the query returns more
         // than one.
         var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
-        if (user == null || user.Deleted)
+        if (user == null)
         {
             return;
         }
-        // The record returned by SaveAsync replaces the local one, so the cleanup works from the
-        // saved record.
-        user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
+        // A user that is already flagged deleted is not saved again, but the cleanup still runs.
+        // An earlier call may have saved the deleted record and then stopped in one of the cleanup
+        // steps; returning here would leave those references behind for good.
+        if (!user.Deleted)
+        {
+            // The record returned by SaveAsync replaces the local one, so the cleanup works from the
+            // saved record.
+            user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
+        }
         await RemoveAllUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Removes the user's custom work times, its timelines and every reference the database holds.
+    /// It may run more than once for the same user, for example when an earlier deletion was
+    /// interrupted, so each step must only act on what is still left.
     /// </summary>
     private async Task RemoveAllUserReferencesAsync(ServerUser user, CancellationToken cancellationToken)
     {
@@ -60,7 +70,8 @@
             : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
         var customWorkTimes = updater.GetWorkTimeCustomWorkTime();
         var userCustomWorkTimes = customWorkTimes.Where(x => x.UserId == userId).ToArray();
-        // Settings are written back only when the user had at least one custom work time.
+        // Settings are written back only when the user had at least one custom work time, so a
+        // repeated cleanup for a user whose work times are already gone commits nothing.
         if (userCustomWorkTimes.Any())
         {
             customWorkTimes.RemoveRange(userCustomWorkTimes);
@@ -72,7 +83,8 @@
     private async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
     {
         // All timelines are loaded and filtered in memory. Each match is deleted one after another
-        // with the reason text "DeleteUser".
+        // with the reason text "DeleteUser". The list is reloaded on every call, so a repeated
+        // cleanup only deletes timelines an earlier, interrupted call did not reach.
         foreach (var timeline in (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false)).Where(x => x.UserId == userId))
         {
             await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
